Moving around the pause dialog is unreliable. Pressing Escape on the resign question skips the leave-game view and lands on the normal one. After the player has chosen to save and exit, or has confirmed resigning, Escape still walks back through the views, so a second way out can be picked. The save and resign buttons also stay dead if the dialog is opened again later. The title reads the same in every view. Going back should move exactly one step, a chosen exit should be final until the dialog is reopened, each opening should start with usable buttons, and the title should name the current view.

The step-back logic lives in BackMenu, and its shape causes the first problem. It holds four separate ifs, each testing whether a view is active in the hierarchy at that moment. Because an earlier branch can switch on a view that a later branch tests, one call can take two steps. The comment there says as much about the resign view.

Take Escape with ResignView open. NormalView is inactive, so nothing closes. The second test is true, ResignCancelled runs and LeaveGameView comes on. The options test fails, but the last test now sees LeaveGameView active and shows NormalView. One press therefore moves from the resign question to the front page, and the player never sees the step between.

The second problem is what happens after a choice is final. ResignConfirmed disables its own two buttons and posts GameOver_Resign, but BackMenu pays no attention to that. Escape still leads to NormalView, and buttonLeaveGame leads on to the leave view, where buttonSaveExit has not been touched. A GameOver_SaveExit can then follow a GameOver_Resign. Alternatively, ResignSelected re-enables the confirm button and the resignation can be posted twice.

The save path has the opposite fault. SaveAndExitSelected disables buttonSaveExit and buttonResign, and neither Show nor the entry to the resign view turns them back on. If the same dialog object is opened again after such a request, both controls are still disabled. Whether that happens in play depends on how the notification is handled and whether the dialog outlives it, which I still have to check, but the dialog should not rely on being thrown away.

The title is a smaller gap with the same root. Show writes UI_DialogPause_Title once and nothing in the view switching revisits it, so options, leave and resign all sit under the general heading. The strings needed are already in use as button labels: UI_DialogPause_Options, UI_DialogPause_LeaveGame and UI_DialogPause_LeaveGame_Resign. No new localisation key is required.

What ties these together is that opening a view is not treated as an event. Show fills in text and toggles for all four views up front, ResignSelected patches its buttons afterwards, and GameOptionsSelected flips two game objects by hand without ShowView. I want ShowView to be the one way in: it switches the objects, records the view in currentView, and prepares that view's title, labels and controls.

Simply turning the ifs in BackMenu into an else-if chain would cure the double step and nothing else. The title, the dead buttons and the late Escape would each need their own patch in a different method. Preparing a view on entry handles the title and the buttons together, and it gives BackMenu a single recorded value to decide from instead of several hierarchy queries.

I also consider a history stack and reject it. The views form a fixed tree: options and leave game sit under normal, and resign sits under leave game. A stack would store what is already known and could fall out of step with ResignCancelled. Comparing currentView with the existing GameObject fields is enough, and it keeps ShowView taking a GameObject, so any subclass that calls it keeps compiling.

For finality I use one flag, bLeaveRequested, set by SaveAndExitSelected and ResignConfirmed before they post, and cleared by Show. BackMenu returns at once while it is set. The leave view's own back button is wired to BackMenu as well, so it is covered too. The other navigation buttons need no check, since the dialog stays on a view whose exit buttons are disabled.

That lock has a cost I accept knowingly. If whatever handles the notification does nothing, the player can no longer back out of the dialog with Escape. That handler probably leaves the scene or takes over the screen, and this should be confirmed before relying on it. Allowing navigation after a posted exit seems worse, because it permits two contradictory requests.

With the new lines, Escape on ResignView runs only the ResignCancelled branch and the dialog rests on LeaveGameView. A second press returns to NormalView, and a third reaches ConfirmDialog. After ResignConfirmed, the same key does nothing. Opening options changes the title to the UI_DialogPause_Options text, and coming back to the normal view restores UI_DialogPause_Title.

The toggles must keep their meaning, where state 0 is on and 1 is off. With MusicEnabled false, the present code gives buttonMusic state 1, and SetToggle passes the same 1. The difference is timing: the states are read when the options view opens, not when the dialog does. Preparation comes after the view is activated, so any set-up the controls do on waking has probably run by then.

The score stays in Show on purpose. It belongs to the opening of the dialog, and moving it into the normal view's preparation would call CalculateInGameScore on every return from a child view for no gain. The comment in ToggleMusic credits Show with setting the button, so it has to name the helper instead, and the header should describe the single step and the lock. Re-enabling the leave buttons on entry also assumes nothing else in the program disables them deliberately, which deserves a quick search.

Tests should pin the view after each press, starting from resign: leave game, normal, then a close. They should check that BackMenu changes nothing after either exit, and that exactly one notification is posted. A later Show should present the normal view, and the leave view should then have both buttons enabled. Each view's title is worth asserting, as is state 0 or 1 for each of the four settings. The longer translated titles need a look on screen, since those strings have only had to fit on buttons here.

@@ -3,7 +3,9 @@
  * among four child views: normal, options, leave game and resign. The options view reads and
  * writes audio and game option settings, with toggle state 0 meaning on and 1 meaning off. Leaving
  * the game posts a GameOver_SaveExit or GameOver_Resign notification instead of acting directly.
- * Escape goes through BackMenu, which steps back a view or closes the dialog.
+ * ShowView is the one way into a view and sets up its title, labels and controls each time.
+ * Escape goes through BackMenu, which steps back exactly one view or closes the dialog, and does
+ * nothing once a way out of the game has been chosen.
  */
 using UnityEngine;
 
@@ -38,6 +40,13 @@
 	
 	#endregion
 	#region INTERNAL MEMBERS
+	
+	// The child view opened last by ShowView; BackMenu steps back from this one.
+	private GameObject currentView;
+	
+	// Set once save-and-exit or resign has been posted, and cleared by the next Show.
+	private bool bLeaveRequested;
+	
 	#endregion
 	#region ACCESSORS
 	#endregion	
@@ -51,6 +60,7 @@
 		vDefaultPos = gameObject.transform.localPosition;
 		
 		OnEscapeKey = BackMenu;
+		bLeaveRequested = false;
 		
 		Vector3 targetStart = vDefaultPos;
 		// 23 units above the resting position, used here as the off-screen start and in
@@ -62,62 +72,11 @@
 		
 		AudioManager.Instance.PlaySFx(AudioManager.Instance.dialogPauseAppear);
 
-		textTitle.Text = Localization.GetString(Localization.StringKey.UI_DialogPause_Title);
-        
-        buttonLeaveGame.Text = Localization.GetString(Localization.StringKey.UI_DialogPause_LeaveGame);
-		
+		// The score is worked out once per opening. The title and the rest of the text belong to
+		// the separate views and are set as each one is entered.
 		textScoresLabel.Text = Localization.GetString(Localization.StringKey.UI_DialogPause_ScoreLabel);
 		textScore.Text = ScoreKeeper.Instance.CalculateInGameScore().ToString();
 		
-		buttonGameOptions.Text = Localization.GetString(Localization.StringKey.UI_DialogPause_Options);
-		buttonHelpGuide.Text = Localization.GetString(Localization.StringKey.UI_DialogPause_HelpGuide);
-		
-		buttonMusic.Text = Localization.GetString(Localization.StringKey.UI_DialogPause_MusicLabel);
-		// Each toggle is set from the stored setting, so state 0 means enabled and 1 disabled; the
-		// toggle methods below read StateNum with the same meaning.
-		if (AudioManager.Instance.MusicEnabled)
-		{
-			buttonMusic.SetToggleState(0);
-		}
-		else
-		{
-			buttonMusic.SetToggleState(1);
-		}
-		
-		buttonSFx.Text = Localization.GetString(Localization.StringKey.UI_DialogPause_SFxLabel);
-		if (AudioManager.Instance.SFxEnabled)
-		{
-			buttonSFx.SetToggleState(0);
-		}
-		else
-		{
-			buttonSFx.SetToggleState(1);
-		}
-		
-		buttonSkipInvestigatorTransitions.Text = Localization.GetString(Localization.StringKey.UI_DialogPause_SkipNewInvestiatorTransition);
-		if (GameOptions.Instance.ShowInvestigatorTransitions)
-		{
-			buttonSkipInvestigatorTransitions.SetToggleState(0);
-		}
-		else
-		{
-			buttonSkipInvestigatorTransitions.SetToggleState(1);
-		}
-
-		buttonShowVideos.Text = Localization.GetString(Localization.StringKey.UI_DialogPause_ShowVideoContent);
-		if (GameOptions.Instance.ShowVideos)
-		{
-			buttonShowVideos.SetToggleState(0);
-		} else
-		{
-			buttonShowVideos.SetToggleState(1);
-		}
-        
-        buttonResign.Text = Localization.GetString( Localization.StringKey.UI_DialogPause_LeaveGame_Resign );
-        buttonSaveExit.Text = Localization.GetString(Localization.StringKey.UI_DialogPause_LeaveGame_SaveExit);
-        
-        textResignTitle.Text = Localization.GetString(Localization.StringKey.UI_DialogPause_Resign_Text);
-        
         // Every Show resets to the normal view, whichever view was open when the dialog last
         // closed.
         ShowView(NormalView);
@@ -141,23 +100,29 @@
 	
 	protected	void	BackMenu()
 	{
-		// These checks are separate ifs run in order, so a view switched on by an earlier branch
-		// is tested again. Escape in the resign view runs ResignCancelled, which activates
-		// LeaveGameView, so the last branch then returns to the normal view in the same press.
-		if(NormalView.activeInHierarchy)
+		// Once a way out of the game has been chosen the dialog only waits for it, so neither
+		// Escape nor the back button moves between views any more.
+		if (bLeaveRequested)
+			return;
+
+		// Only one branch runs per call, so a view switched on here is not stepped back from
+		// until the next press.
+		if (currentView == OptionsView)
+		{
+			OptionsCancelled();
+		}
+		else if (currentView == ResignView)
+		{
+			ResignCancelled();
+		}
+		else if (currentView == LeaveGameView)
+		{
+			LeaveGameCancelled();
+		}
+		else
+		{
 			ConfirmDialog();
-
-		if(ResignView.activeInHierarchy)
-			ResignCancelled();
-
-		if(OptionsView.activeInHierarchy)
-			OptionsCancelled();
-
-        if(LeaveGameView.activeInHierarchy)
-        {
-	        ShowView(NormalView);
-	        AudioManager.Instance.PlaySFx(AudioManager.Instance.dialogResignCancelled);
-	    }
+		}
 	}
 	
 	#region Normal View
@@ -170,9 +135,8 @@
 	public	void	GameOptionsSelected()
 	{
 		AudioManager.Instance.PlaySFx(AudioManager.Instance.dialogGenericSelectionMade);
-		// Switches views directly rather than through ShowView, so only NormalView is turned off.
-		NormalView.SetActive(false);
-		OptionsView.SetActive(true);
+		
+		ShowView(OptionsView);
 	}			
 	
 	#endregion
@@ -180,7 +144,7 @@
 	
     public  void    ToggleMusic()
     {
-        // State 0 turns music on and 1 turns it off, matching how Show set the button.
+        // State 0 turns music on and 1 turns it off, matching how SetToggle sets the button.
         switch (buttonMusic.StateNum)
         {
             case 0:
@@ -260,10 +224,18 @@
         AudioManager.Instance.PlaySFx(AudioManager.Instance.dialogPauseResignTapped);
 	}
 
+	public	void	LeaveGameCancelled()
+	{
+		ShowView(NormalView);
+		
+		AudioManager.Instance.PlaySFx(AudioManager.Instance.dialogResignCancelled);
+	}
+
     public void SaveAndExitSelected()
     {
         // Both leave buttons are disabled before posting, so another tap cannot post the
-        // save-and-exit notification again.
+        // save-and-exit notification again, and BackMenu is locked so the view stays put.
+        bLeaveRequested = true;
         buttonSaveExit.controlIsEnabled = false;
         buttonResign.controlIsEnabled = false;
 
@@ -275,11 +247,7 @@
 	
 	public	void	ResignSelected()
 	{
-		// Confirm and cancel are re-enabled each time because ResignConfirmed disables them.
 		ShowView(ResignView);
-		
-		buttonResignCancel.controlIsEnabled = true;
-		buttonResignConfirm.controlIsEnabled = true;
 
         AudioManager.Instance.PlaySFx(AudioManager.Instance.dialogPauseResignTapped);
 	}
@@ -295,6 +263,9 @@
     {
         buttonResignCancel.controlIsEnabled = false;
         buttonResignConfirm.controlIsEnabled = false;
+        
+        // Escape must not lead back to the other way out after this.
+        bLeaveRequested = true;
 
 		AudioManager.Instance.PlaySFx(AudioManager.Instance.dialogResignConfirmed);
 
@@ -315,10 +286,90 @@
 		LeaveGameView.SetActive(false);
 		
 		viewToShow.SetActive(true);
+		
+		currentView = viewToShow;
+		PrepareView(viewToShow);
 	}
 	
 	#endregion
 	#region INTERNAL METHODS
 	
+	// Runs on every entry to a view, after it is switched on, so nothing left over from an earlier
+	// visit survives.
+	private	void	PrepareView(GameObject view)
+	{
+		if (view == OptionsView)
+		{
+			PrepareOptionsView();
+		}
+		else if (view == LeaveGameView)
+		{
+			PrepareLeaveGameView();
+		}
+		else if (view == ResignView)
+		{
+			PrepareResignView();
+		}
+		else
+		{
+			PrepareNormalView();
+		}
+	}
+	
+	private	void	PrepareNormalView()
+	{
+		textTitle.Text = Localization.GetString(Localization.StringKey.UI_DialogPause_Title);
+		
+		buttonGameOptions.Text = Localization.GetString(Localization.StringKey.UI_DialogPause_Options);
+		buttonHelpGuide.Text = Localization.GetString(Localization.StringKey.UI_DialogPause_HelpGuide);
+		buttonLeaveGame.Text = Localization.GetString(Localization.StringKey.UI_DialogPause_LeaveGame);
+	}
+	
+	private	void	PrepareOptionsView()
+	{
+		textTitle.Text = Localization.GetString(Localization.StringKey.UI_DialogPause_Options);
+		
+		buttonMusic.Text = Localization.GetString(Localization.StringKey.UI_DialogPause_MusicLabel);
+		SetToggle(buttonMusic, AudioManager.Instance.MusicEnabled);
+		
+		buttonSFx.Text = Localization.GetString(Localization.StringKey.UI_DialogPause_SFxLabel);
+		SetToggle(buttonSFx, AudioManager.Instance.SFxEnabled);
+		
+		buttonSkipInvestigatorTransitions.Text = Localization.GetString(Localization.StringKey.UI_DialogPause_SkipNewInvestiatorTransition);
+		SetToggle(buttonSkipInvestigatorTransitions, GameOptions.Instance.ShowInvestigatorTransitions);
+		
+		buttonShowVideos.Text = Localization.GetString(Localization.StringKey.UI_DialogPause_ShowVideoContent);
+		SetToggle(buttonShowVideos, GameOptions.Instance.ShowVideos);
+	}
+	
+	private	void	PrepareLeaveGameView()
+	{
+		textTitle.Text = Localization.GetString(Localization.StringKey.UI_DialogPause_LeaveGame);
+		
+		buttonSaveExit.Text = Localization.GetString(Localization.StringKey.UI_DialogPause_LeaveGame_SaveExit);
+		buttonResign.Text = Localization.GetString(Localization.StringKey.UI_DialogPause_LeaveGame_Resign);
+		
+		// Re-enabled each time because SaveAndExitSelected disables them.
+		buttonSaveExit.controlIsEnabled = true;
+		buttonResign.controlIsEnabled = true;
+	}
+	
+	private	void	PrepareResignView()
+	{
+		textTitle.Text = Localization.GetString(Localization.StringKey.UI_DialogPause_LeaveGame_Resign);
+		textResignTitle.Text = Localization.GetString(Localization.StringKey.UI_DialogPause_Resign_Text);
+		
+		// Re-enabled each time because ResignConfirmed disables them.
+		buttonResignCancel.controlIsEnabled = true;
+		buttonResignConfirm.controlIsEnabled = true;
+	}
+	
+	// State 0 means enabled and 1 disabled; the toggle methods above read StateNum with the same
+	// meaning.
+	private	void	SetToggle(UIStateToggleBtn button, bool isOn)
+	{
+		button.SetToggleState(isOn ? 0 : 1);
+	}
+	
 	#endregion
 }
